When the preview labels are localized, one failing lookup spoils the rest. If the title text cannot be read, the close button caption is never set, even when its own entry is fine. Each label should be localized on its own. A missing or broken entry should leave only that label with its current text, so a partly translated resource file still translates everything it can.

Today ReadFormLabelsFromResourceFile wraps everything in one try/catch. That covers creating the ClassResourceManager, looking up "PREVIEW_LBL_TITLE" and assigning it to PreviewLabel, then looking up "PREVIEW_BTN_CLOSE" and assigning it to CloseBtn. Any exception jumps straight to the empty catch. The existing comment admits the problem: if the title lookup throws, the close-button caption is not set either. The two labels have nothing to do with each other, but they share one failure path only because they sit in the same block. For a method whose only job is to put translated text on the view, that is a gap. A resource file that lacks the title entry for a language loses the close caption as well.

I want each label applied independently. The manager creation keeps its own try/catch, and if it fails the method returns, which is what happens now because nothing after it runs. A null m_objPreview also ends the method early. Today that case throws a NullReferenceException on the first assignment, and the catch swallows it, so no label changes. An explicit check gives the same outcome without relying on the exception. After that, each label goes through a small private helper. The helper takes the resource key and a setter delegate, does the GetString call with Common.AppSettings.AppLanguage as before, and swallows any exception from the lookup or the setter. I could wrap each assignment in its own inline try/catch instead. But that repeats the same lookup-and-swallow pattern for every label, and the next label added to the preview form would have to copy it again. One helper keeps the per-label rule in one place. I use an anonymous delegate with Action<string>, which needs only System, and System is already imported.

Take an example where GetString throws for "PREVIEW_LBL_TITLE" but finds "PREVIEW_BTN_CLOSE". Under the current lines, PreviewLabel and CloseBtn both keep their old text. Under the new lines, PreviewLabel keeps its old text and CloseBtn gets the translated caption. When both lookups succeed, both properties are set in the same order as today, title first, so nothing changes for a complete resource file. If GetString returns null rather than throwing, the null is assigned just as it is now. I am not changing what counts as a failure.

Other behaviour stays as it is. The manager is still created once per presenter, and later namespace and assembly arguments are still ignored. No exception escapes the method. The comment at the top of the method has to be rewritten, because its claim about the close caption becomes false. A test should use a resource manager that fails only for the title key and check that CloseBtn still receives its text. It should also check that a null view leaves the method without an exception and without creating any side effects beyond the manager.

@@ -61,9 +61,9 @@
         internal void ReadFormLabelsFromResourceFile(string p_strDefaultNamespace,
                                                     Assembly p_objAssembly)
         {
-            // Every exception is swallowed, including a null m_objPreview. On failure the labels
-            // keep whatever text they already had, and if the title lookup throws, the
-            // close-button caption is not set either.
+            // Every exception is swallowed. If the resource manager cannot be created or
+            // m_objPreview is null, no label changes. Otherwise each label is looked up on its
+            // own, so a failing entry leaves only that label with the text it already had.
             try
             {
                 // The resource manager is created once per presenter and then reused. Later calls
@@ -72,18 +72,21 @@
                 {
                     objResourceManager = new ClassResourceManager(p_strDefaultNamespace, p_objAssembly);
                 }
-                ////Change title
-                m_objPreview.PreviewLabel = objResourceManager.GetString(
-                                                         "PREVIEW_LBL_TITLE",
-                                                         Common.AppSettings.AppLanguage);
-                /////change buttons
-                m_objPreview.CloseBtn = objResourceManager.GetString(
-                                              "PREVIEW_BTN_CLOSE",
-                                              Common.AppSettings.AppLanguage);
             }
             catch (Exception)
             {
+                return;
             }
+            if (m_objPreview == null)
+            {
+                return;
+            }
+            ////Change title
+            ApplyLabelFromResourceFile("PREVIEW_LBL_TITLE",
+                                       delegate(string p_strText) { m_objPreview.PreviewLabel = p_strText; });
+            /////change buttons
+            ApplyLabelFromResourceFile("PREVIEW_BTN_CLOSE",
+                                       delegate(string p_strText) { m_objPreview.CloseBtn = p_strText; });
         }
         #endregion
         #endregion
@@ -104,6 +107,26 @@
         }
 
         /// <summary>
+        /// Looks up one label text and hands it to the given setter. A failure in the lookup or
+        /// in the setter is swallowed, so that label keeps its current text and the other
+        /// labels are unaffected.
+        /// </summary>
+        /// <param name="p_strResourceKey">Key of the text in the resource file</param>
+        /// <param name="p_objSetter">Assigns the text to the view</param>
+        private void ApplyLabelFromResourceFile(string p_strResourceKey, Action<string> p_objSetter)
+        {
+            try
+            {
+                p_objSetter(objResourceManager.GetString(
+                                p_strResourceKey,
+                                Common.AppSettings.AppLanguage));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Instance field, so each presenter has its own manager even though the presenter itself
         /// is shared.
         /// </summary>
